Tapping a push notification does nothing useful in the Android app. The activity sets up the push plugin but never hands it the intent that a tap delivers. This holds both when the tap starts the app and when the app is already running; the latter case arrives separately because the activity is single-instance. The shared app therefore never learns that a notification was opened. Taps should reach the shared app in both cases, exactly once. Restoring the app from saved state or from the recent-apps list must not replay an old notification.

Today OnCreate calls FirebasePushNotificationManager.Initialize(this, true) as its first step. It then sets the layouts, initialises Essentials, Forms and ZXing, registers the dependency services and ends with LoadApplication(new App(builder)). The push plugin is initialised, but the activity's Intent is never passed to it. The plugin probably raises its notification-opened event only when an intent is processed through it. Without that call, a tap that starts the app does not reach shared code as an opened notification.

The second path is worse. The activity is declared with LaunchMode = LaunchMode.SingleInstance. When the app is already running, Android does not create a new activity for a notification tap. It reuses the existing one and delivers the intent to OnNewIntent. The class does not override OnNewIntent, so the inherited handler receives the intent and it goes no further. Activity.Intent also keeps pointing at the original launcher intent, so nothing later can even find the tap. For a single-instance activity this is the common case, not an edge case.

Take a concrete case. The app is open on some page and the user taps a notification in the shade. Under the present lines the activity comes to the front, OnNewIntent runs only the base behaviour, and no opened event fires. Under the new lines OnNewIntent calls the base handler and then stores the intent as the activity's Intent. It then hands the intent to a small private helper, which passes it to FirebasePushNotificationManager.ProcessIntent. A cold start from the launcher icon is the opposite case. There the launch intent has no extras, the helper returns at once, and behaviour stays what it is today.

Ordering inside OnCreate matters. App is most likely where shared code subscribes to the plugin's events, probably in its constructor or startup. That still has to be checked, but it is the reason the launch intent must be processed after LoadApplication and not next to Initialize. If the intent were processed earlier, the event could fire before anyone listens. So the cold-start handling goes directly after LoadApplication. I leave Initialize where it is and add a comment explaining why the two calls sit far apart.

Replays are the edge case that needs care. ConfigurationChanges covers orientation, screen size and keyboard, so the activity is rarely recreated in-process. After process death, though, Android recreates it with savedInstanceState set and the same original Intent. That intent was already handled in the earlier life, so OnCreate hands the intent over only when savedInstanceState is null. The second replay comes from the recent-apps list. When a task whose process is gone is reopened from there, Android relaunches it with the original launch intent and ActivityFlags.LaunchedFromHistory set, and savedInstanceState may well be null. The helper therefore also ignores intents carrying that flag. An old notification then does not reopen its page every time the user switches back.

I put the checks in one helper, not in both OnCreate and OnNewIntent, because both paths must apply the same rules. The helper ignores intents with no extras or an empty extras bundle and intents launched from history. Everything else goes to ProcessIntent. I considered marking a processed intent with an extra of my own to guard against double handling. Nothing in the activity re-reads the intent after processing, and a marker would not survive process death anyway, so the saved-state check does that work more honestly. Assigning Intent = intent in OnNewIntent is the usual Android practice. Without it, any later reader of Intent, including libraries, would still see the stale launch intent.

Nothing else in the activity has to change. OnUserInteraction, OnBackPressed, permission results and OnActivityResult are untouched. So are the dependency registrations, the builder and the unused deviceProperty local. The file's header comment lists what the activity does. It would be incomplete once notification taps are handled, so I extend it with a sentence on both delivery paths. The test harness and the device stub construct the activity with new MainActivity() and drive it through its lifecycle. Adding an override and a private method changes nothing they rely on.

A test should pin down the paths separately. First, starting the activity with an intent whose extras look like notification data should lead to one opened event after App is loaded. Second, a fresh start with the plain launcher intent should lead to none. Third, delivering a notification intent through OnNewIntent to a running activity should lead to one event and should leave the activity's Intent equal to the delivered intent. Fourth, recreating with non-null saved state, or launching with ActivityFlags.LaunchedFromHistory, should lead to no event. Whether the harness can observe the plugin's event probably depends on how it stubs the plugin, which still has to be checked.

The helper's guard treats a missing or empty extras bundle as "nothing to do", so the launcher path never reaches the plugin. Only intents that carry data do, and that data could be a notification payload or something else. The plugin itself probably ignores bundles that are not notification data. I leave that judgement to the plugin and do not try to recognise payload keys here, which would tie the activity to a server format it does not own.

@@ -3,6 +3,8 @@
  * the tab and toolbar layouts, Xamarin.Essentials, Xamarin.Forms and ZXing, registers two
  * dependency services, then loads App with a builder over an in-memory container list. Touches
  * feed the idle-session timer. Permission and activity results are forwarded to their handlers.
+ * A notification tap is handed to the push plugin once App is loaded, whether it starts the
+ * activity or, because the activity is single-instance, arrives later through OnNewIntent.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +25,8 @@
     {
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // The plugin is initialised first; notification taps are handed to it only once App is
+            // loaded, so that shared code is already listening for them.
             Plugin.FirebasePushNotification.FirebasePushNotificationManager.Initialize(this, true);
             // Both layouts are set before base.OnCreate, because FormsAppCompatActivity reads them
             // during that call.
@@ -51,6 +55,26 @@
 
 
             LoadApplication(new App(builder));
+
+            // A notification tap that started the activity is handed over only now. When the
+            // activity is restored from saved state, its launch intent has already been handled.
+            if (savedInstanceState == null)
+            {
+                HandlePushNotificationIntent(Intent);
+            }
+        }
+
+        /// <summary>
+        /// Because the activity is single-instance, a notification tap while the app is running
+        /// arrives here instead of in OnCreate.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Keep Intent pointing at the latest launch; Android does not update it by itself.
+            Intent = intent;
+            HandlePushNotificationIntent(intent);
         }
 
         /// <summary>
@@ -81,5 +105,25 @@
 
             base.OnActivityResult(requestCode, resultCode, data);
         }
+
+        /// <summary>
+        /// Hands an intent that carries notification data to the push plugin, which raises its
+        /// opened event for App. Intents without extras and intents replayed from the recent-apps
+        /// list are ignored, so an old notification is not opened a second time.
+        /// </summary>
+        private void HandlePushNotificationIntent(Intent intent)
+        {
+            if (intent?.Extras == null || intent.Extras.IsEmpty)
+            {
+                return;
+            }
+
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory)
+            {
+                return;
+            }
+
+            Plugin.FirebasePushNotification.FirebasePushNotificationManager.ProcessIntent(this, intent);
+        }
     }
 }
